The 2D drawing layer fails silently. On a screen narrower than the virtual one, the left and right of every menu are cut off. A texture that does not load is handed on as nothing, and printed text whose margins are wider than the text gets a zero-width rectangle. None of this leaves a trace in the Unity console, so a missing picture or label has to be tracked down by guesswork. Report the screen mapping in use and each of these problems in the console, with the values needed to find the cause. The messages must not repeat every frame, and what is drawn or returned must stay the same.

ResetMatrix turns the real screen size into m_Scale, m_OffsetX and m_Ratio and says nothing about the result. The scale comes from the height alone, so the offset is half of whatever width is left over, and it goes negative when the screen is narrower than the virtual picture. At 1024x768 the scale is about 1.067, the virtual width becomes about 1365 pixels, and m_OffsetX is about -170.7. That much of the picture falls off each side, and nothing records it. A height of zero is worse: the scale becomes 0 and every rectangle built from it collapses.

The two other silent spots are of the same kind. LoadTexture returns whatever CTooFile.LoadTexture gives back, so a null goes straight to the caller. The stadium description passes that result directly into a material, where the path is already lost by the time anyone notices a blank surface. Printf clamps its width with Mathf.Max(0, ...), which keeps the rectangle valid but also hides the case where m_ShrinkLx and m_ShrinkRx eat the whole text.

The main constraint is frequency. Printf is GUI drawing, and ResetMatrix is called from the game loop, so both probably run at least once per frame. An unconditional log line there would flood the console and bury the message that matters. For the mapping I remember the last reported screen width and height and speak only when one of them changes. That gives one line at start and one per resize, which is also when the information is new. The remembered values start at -1, so even a first size of 0x0 gets reported.

For the other two I keep a set of keys already warned about. A texture is keyed by its path, so each missing file is named once however often it is requested. For Printf I key on the two margins rather than on the text, because a changing text such as a counter would otherwise produce a new warning and a new set entry each time it changes. The price is that a second text swallowed by the same margins is not named separately. I accept that, since the margins are the cause and the first text is quoted as an example.

Throwing, or correcting the values, is the alternative, but both change behaviour. Text with zero width may be deliberate somewhere, and a null texture may be tolerated by a caller, so I only report. The arithmetic stays as it is: Printf computes the same difference, now held in a local, and passes it through the same clamp. LoadTexture still returns the same object, null included. Whether CTooFile.LoadTexture already logs a failure itself still has to be checked; if it does, a failed path yields one extra line at most.

Two boundaries need care. Rounding can make the offset slightly negative on a screen that fits, so I call it a cut only below minus half a pixel. In Printf an empty string measures zero wide, which is nothing to complain about, so the warning also requires Surf.x to be above zero. Width exactly zero does count, because the text then has no room at all.

Take a text that measures 84 wide with margins of 50 and 40. Today the width is 84 - 50 - 40 = -6, clamped to 0, and the console stays quiet. With the change the label gets the same 0, and one warning gives the text, the 84 and both margins. For the mapping, 1920x1080 has a scale of 1.5 and an offset of 0 and gives a plain log line, while 1024x768 gives a warning with the roughly 170.7 pixels lost per side.

A test should pin down that two ResetMatrix calls at one size log once and that a new size logs again, that a bad path warns once and still returns null both times, and that Printf warns once for the margins above but never for an empty string. The set and the remembered size are static, so such tests need distinct paths, margins and sizes to stay independent of each other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // The framework's 2D drawing on a virtual screen (1280x720 wide), through the stand-in's GUI:
@@ -38,6 +39,8 @@
     static float m_Scale = 1, m_OffsetX;
     static CFont m_Font = new CFont();
     static Vector2 m_TextPos;
+    static int m_LoggedWidth = -1, m_LoggedHeight = -1;     // screen size last reported by LogMatrix
+    static readonly HashSet<string> m_Warned = new HashSet<string>();   // keys WarnOnce has already reported
 
     // The virtual screen keeps its height; wider screens get side margins.
     internal static void ResetMatrix(EScreenMode Mode)
@@ -45,6 +48,30 @@
         m_Scale = Screen.height / es_VirtualHeight;
         m_OffsetX = (Screen.width - es_VirtualWidth * m_Scale) * 0.5f;
         m_Ratio = Screen.height > 0 ? Screen.width / (float)Screen.height : m_Ratio;
+        LogMatrix(Mode);
+    }
+
+    // Reports the mapping only when the screen size changes: the matrix may be reset every frame.
+    static void LogMatrix(EScreenMode Mode)
+    {
+        if (Screen.width == m_LoggedWidth && Screen.height == m_LoggedHeight) return;
+        m_LoggedWidth = Screen.width;
+        m_LoggedHeight = Screen.height;
+
+        string Size = "CGui: screen " + Screen.width + "x" + Screen.height + " (" + Mode + ")";
+        if (Screen.height <= 0)
+            Debug.LogWarning(Size + " has no height, everything is drawn with scale 0");
+        else if (m_OffsetX < -0.5f)     // less than half a pixel is only rounding
+            Debug.LogWarning(Size + " is narrower than the virtual screen, " + (-m_OffsetX) + " pixels are cut on each side");
+        else
+            Debug.Log(Size + ", scale " + m_Scale + ", side margins " + m_OffsetX);
+    }
+
+    // Drawing code runs every frame: each key is reported a single time.
+    static void WarnOnce(string Key, string Message)
+    {
+        if (m_Warned.Add(Key))
+            Debug.LogWarning("CGui: " + Message);
     }
 
     internal static Rect GetRect(Rect Virtual)
@@ -70,7 +97,10 @@
 
     internal static Texture2D LoadTexture(string Path)
     {
-        return CTooFile.LoadTexture(Path);
+        Texture2D Tex = CTooFile.LoadTexture(Path);
+        if (Tex == null)
+            WarnOnce("LoadTexture " + Path, "no texture loaded from '" + Path + "'");
+        return Tex;
     }
 
     internal static void SetFont(CFont Font)        { m_Font = Font; }
@@ -89,7 +119,11 @@
     {
         Vector2 Surf = new Vector2();
         StrSurf(ref Surf, Text);
-        Rect r = new Rect(m_TextPos.x + m_ShrinkLx, m_TextPos.y, Mathf.Max(0, Surf.x - m_ShrinkLx - m_ShrinkRx), Surf.y);
+        float Width = Surf.x - m_ShrinkLx - m_ShrinkRx;
+        if (Width <= 0 && Surf.x > 0)       // keyed by the margins: the text may change every frame
+            WarnOnce("Printf " + m_ShrinkLx + " " + m_ShrinkRx,
+                "text '" + Text + "' is " + Surf.x + " wide, margins " + m_ShrinkLx + " and " + m_ShrinkRx + " leave no room for it");
+        Rect r = new Rect(m_TextPos.x + m_ShrinkLx, m_TextPos.y, Mathf.Max(0, Width), Surf.y);
         Color Prev = GUI.color;
         GUI.color = m_Font.m_Color;
         GUI.Label(GetRect(r), Text);
